If a timed sequence is running and its object is deactivated, the swipe lock it holds in _rotateSaw.animRun is never released. Reactivating the object is supposed to recover the bazuka, but nothing happens, and the knife variants have no recovery at all. Every later swipe is then ignored. When the object comes back, a sequence it was in the middle of should run again from its start towards the state already chosen, and then free the lock. Until a restarted power-up finishes, the weapon must not count as ready to fire. Uninterrupted sequences must behave as they do today.

The lock in _rotateSaw.animRun is taken when a sequence begins and given back only by the last step of a coroutine: animRunFalse for the knife, StartAllEffects for power-up, promeniBool for shutdown. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens halfway, the last step never runs, and since the flag is static it stays true after the object is back.

OnEnable is evidently meant to handle this for the bazuka. It looks at animRun, then calls tocakSteamOn if animacijaOn is true and tocakSteamOff if it is false. Both choices are the wrong way round for the guards they run into. StartAllEffects only does its work when animacijaOn is false, and tocakSteamOff only does its work when animacijaOn is true. So each branch picks the one call that is certain to do nothing, and the recovery never recovers.

Take a power-up that is cut off one second in. At that point animacijaOn and animRun are both true. On reactivation the present lines call tocakSteamOn, StartAllEffects fails its guard and ends, and animRun stays true with nobody left to clear it. With the new lines, OnEnable puts the effect back to off, starts the same sequence again from its first step, and its final step clears the lock as in an ordinary run.

The knife has the same weakness without even an attempt at recovery, because OnEnable asks for bazuka first. Say the knife is closing and the object goes away half a second into the 1.55 s wait in animRunFalse. nozOtvoren is already false and animRun is true. Today OnEnable skips the whole block and the lock remains. Afterwards KnifeOff plays forwards from its start again, a fresh 1.55 s wait begins, and the lock is released at the end of it.

Simply swapping the two calls in OnEnable is tempting, but it would reverse the player's choice: an interrupted power-up would become a shutdown, and the other way about. Clearing animRun on enable is also too little, since it would leave a bazuka with animacijaOn true, steam perhaps missing and readyToFire never set. Running the sequence again in the chosen direction is the only option that ends in a complete state.

I also do not want OnEnable to trust animRun alone. It is shared by every instance, and OnEnable runs before Start the first time, when anim has not been fetched yet. Today that is harmless only because nothing happens. So each object keeps its own private flag, sekvencaUToku, set beside the lock in the three timed sequences and cleared just before the lock is. A newly created object has it false and leaves OnEnable straight away. If the flag is set but animRun has meanwhile been cleared by somebody else, the flag is dropped and nothing restarts.

Restarting a power-up needs a clean beginning. If the interruption falls in the last half second, after readyToFire has become true but before the lock is released, the weapon would otherwise count as ready while the sequence plays again. The trigger code tests both animacijaOn and readyToFire along with a loaded grenade, so clearing readyToFire is enough to hold fire until the restarted run reaches that step. The two steam emitters are switched off as well, so they come on at their proper moments. animacijaOn is false only inside that one call, because StartAllEffects sets it again before its first wait.

For an interrupted shutdown the state has already been switched off, so I do not go back through tocakSteamOff, which would mean pretending the effect is on and stopping the wheel a second time. OnEnable plays turnOff and gasiSvetla again and starts promeniBool, whose end clears the flag and the lock. Whether the light object is always active by then depends on the scene hierarchy and still has to be checked; it is probably activated together with this one.

The knife needs the same clip set-up in three places now: opening, closing and restarting. The two existing copies differ only in start time, speed and the button clip, so I move them into one private method, PustiNoz, which takes the direction. Opening still starts at normalizedTime 1 with speed -1 and turnOn, closing at 0 with speed 1 and turnOff. The pitches of 0.85 and 1.15 stay with the public methods, so a restart is silent. That seems right, as the player has not made a new gesture.

There is one case where the coroutine does survive: when only the component is disabled and the GameObject stays active. The old run would then carry on beside the restarted one and release the lock too early. OnEnable therefore calls StopAllCoroutines before it restarts anything. The visible consequence is that toggling just the component during a sequence now begins it again, where today it quietly finishes. I accept that, because it gives one rule for both ways of coming back.

Something close by I leave alone. A shutdown that begins in the half second between readyToFire and the end of StartAllEffects still overlaps that sequence, which then frees the lock early. Because the flag and the lock are always cleared together, this cannot bring back the permanent lock, and altering that timing would change ordinary play.

Tests should deactivate a bazuka during power-up, reactivate it, and expect animacijaOn to stay true, readyToFire to be false until the restarted run gets there, and animRun to end false. The same is needed for shutdown, with animacijaOn staying false, and for the knife in both directions with nozOtvoren unchanged. Two further cases matter: an object enabled for the first time while animRun is already true must do nothing, and an uninterrupted run must play the same clips at the same times as before.

@@ -55,18 +55,47 @@
 
 
 
+    /// <summary>
+    /// True from the moment a timed sequence of this object takes the swipe lock until the sequence
+    /// gives it back. It survives deactivation, which the coroutine does not.
+    /// </summary>
+    bool sekvencaUToku;
+
+    /// <summary>
+    /// Restarts a sequence that was cut off by deactivating the object, because the coroutine that
+    /// would have cleared animRun is gone.
+    /// </summary>
     void OnEnable()
     {
-        if (bazuka && _rotateSaw.animRun)
-        {
-            if (_rotateSaw.animacijaOn)
-            {
-                tocakSteamOn();
-            } 
-            else
-            {
-                tocakSteamOff();
-            }
+        if (!sekvencaUToku || !_rotateSaw.animRun)
+        {
+            sekvencaUToku = false;
+            return;
+        }
+
+        // Disabling only the component keeps its coroutines alive, so the old run is stopped first.
+        StopAllCoroutines();
+
+        if (rhinno || rucniBacac)
+        {
+            PustiNoz(nozOtvoren);
+            StartCoroutine(animRunFalse());
+        }
+        else if (_rotateSaw.animacijaOn)
+        {
+            // StartAllEffects only runs from the off state, so everything goes back there first.
+            readyToFire = false;
+            SteamSpray.emit = false;
+            SteamSpray2.emit = false;
+            _rotateSaw.animacijaOn = false;
+            tocakSteamOn();
+        }
+        else
+        {
+            // The off state is already written; only the clips and the release are still owed.
+            anim.Play("turnOff");
+            SvetloAnim.Play("gasiSvetla");
+            StartCoroutine(promeniBool());
         }
    
     }
@@ -144,13 +173,7 @@
         {
             // The lock is set before anything plays, so swipes are ignored until animRunFalse
             // clears it.
-            _rotateSaw.animRun = true;
-            NozAnim["KnifeOff"].normalizedTime = 1;
-            NozAnim["KnifeOff"].speed = -1;
-
-            NozAnim.CrossFade("KnifeOff");
-
-            anim.Play("turnOn");
+            PustiNoz(true);
             aud.pitch = 0.85f;
 
             aud.Play();
@@ -175,13 +198,7 @@
     {
         if (nozOtvoren)
         {
-            _rotateSaw.animRun = true;
-            NozAnim["KnifeOff"].normalizedTime = 0;
-            NozAnim["KnifeOff"].speed = 1;
-
-            NozAnim.CrossFade("KnifeOff");
-
-            anim.Play("turnOff");
+            PustiNoz(false);
             aud.pitch = 1.15f;
         
             aud.Play();
@@ -205,7 +222,24 @@
     IEnumerator animRunFalse()
     {
         yield return new WaitForSeconds(1.55f);
+        sekvencaUToku = false;
         _rotateSaw.animRun = false;
+    }
+
+    /// <summary>
+    /// Takes the swipe lock and plays the knife and button clips in the given direction. The caller
+    /// starts animRunFalse to release the lock.
+    /// </summary>
+    void PustiNoz(bool otvori)
+    {
+        _rotateSaw.animRun = true;
+        sekvencaUToku = true;
+
+        NozAnim["KnifeOff"].normalizedTime = otvori ? 1 : 0;
+        NozAnim["KnifeOff"].speed = otvori ? -1 : 1;
+        NozAnim.CrossFade("KnifeOff");
+
+        anim.Play(otvori ? "turnOn" : "turnOff");
     }
 
 
@@ -390,6 +424,7 @@
         if (!_rotateSaw.animacijaOn)
         {
             Debug.Log("Ukljucen eff");
+            sekvencaUToku = true;
 
             // Set before the first yield, so a second call during the sequence fails the guard and
             // does nothing.
@@ -420,6 +455,7 @@
 
             readyToFire = true;
             yield return new WaitForSeconds(0.5f);
+            sekvencaUToku = false;
             _rotateSaw.animRun = false;
 
         }
@@ -436,6 +472,7 @@
         if (_rotateSaw.animacijaOn)
         { 
         _rotateSaw.animRun = true;
+        sekvencaUToku = true;
         Debug.Log("OVDE AKTIVIRAN ANIMRUN   OFF");
 
 
@@ -476,6 +513,8 @@
 
         yield return new WaitForSeconds(1.99f);
 
+        sekvencaUToku = false;
+
         
         _rotateSaw.animRun = false;
 
